Burst and import each carry their own copy of the code that translates a request's field groups for the server. Adding or changing one group property therefore means finding and altering both, and missing one makes the two operations quietly disagree. In the one-way import, the page separation mode and its page count are also set in separate steps, with the same mode check written twice. We want one rule for field groups that both operations follow, and one place that decides page separation and count together. Nothing callers send or receive should change, including how missing groups and non-positive page counts are treated.

The need here is structural. `DocumentBurst` and `ImportOneWay` both end up with a `Server.DataContracts.ImportInfo`, and both have to turn the client's field groups into the server's type to fill it. Each does so with its own inline block: check for null, allocate an array, keep a counter, loop, build an object, copy `FieldData` and `Name`, store, increment. The two blocks are the same statement for statement.

That is harmless only as long as nobody touches it. If a field group gains another property that must reach the server, the person adding it has to know there are two loops. Forgetting one produces no compile error and no exception; a burst would simply carry less than an import given the same groups, or the reverse. The existing comment in the import, saying that the copy matches `DocumentBurst`, is a promise that nothing enforces.

The second awkward spot is the page handling in `ImportOneWay`. The separation mode is converted in the object initializer, and then an if/else outside it deals with the count. Both branches test whether the mode is `PageCount`, once combined with a check for a count of zero or less and once alone. The mode and the count are one decision, yet a reader has to assemble it from three places.

I want the field group translation in one private method that takes the client array and the server `ImportInfo` and fills in the latter. Passing the target, instead of returning an array, matters for the null case. Today a null `FieldGroupData` skips the block, so the server property keeps whatever its constructor gave it. A method that returned null and had its result assigned would overwrite that. Perhaps the default is null anyway, but I would have to check the server type to know, and returning early avoids depending on it.

The obvious larger step is one builder for the whole `ImportInfo`, since many plain settings are copied by both operations. I am not taking it. The two deliberately differ: burst fixes its page separation and supplies default image enhancement settings, while the import sets enhancement and OCR to null. A common builder would need switches for those differences, and it would also rest on both `request.Import` properties having the same declared type, which is probably so but still has to be checked. Plain assignments are easy to read where they are; the loops are what deserve sharing.

For the pages, I move the conversion and the count into a second private method that receives the `ImportRequest` and the server object. It sets the converted mode first, returns if the mode is not `PageCount`, and otherwise assigns the count with the lower limit applied. The mode is then tested once. This method has a single caller, so the gain is not reuse but having the pair decided together, leaving the operation as a list of settings followed by the call.

That second method takes the request and not a bare mode and number, so it reads the same properties the present lines read and needs no assumption about the numeric type of the count. It is an instance method because it calls `ConvertPageSeparationToServer`, which may well be an instance method itself. The field group method touches no instance state, so it can be static.

Take an import in `PageCount` mode with a count of 0. At present the first condition holds, because the mode matches and 0 is not above zero, and `importInfo.PageCount` becomes 1. Under the new lines the early return is not taken, the comparison `<= 0` is true, and the result is again 1. A count of -3 goes the same way to 1. A count of 5 fails the first condition today, reaches the else-if and is assigned as 5; the new expression yields 5 as well. If the mode is `One` and the count is 5, neither branch runs today and the new method returns before touching the count, so the server default stands in both.

For field groups, take two entries named "Header" and "Lines", in that order. The current loop allocates a length-2 array, puts "Header" at index 0 and "Lines" at index 1, each with its own `FieldData` reference. The new loop indexes straight over the array and gives the same length, order and references. The separate counter disappears, because an index loop already has the position it was tracking.

The edge cases need to survive exactly. An empty array must still produce a zero-length server array and not be treated like a missing one, so the early return checks only for null. A null entry inside the array fails today when `fg.FieldData` is read, assuming the client type is a class, and it fails in the same manner when the new loop reads the entry's properties. I am not adding tolerance for it, since that would change what a bad request does.

Order of work also stays put. In the burst, the field groups are still translated before the file identifiers are parsed, as the comment following that block describes, so a malformed identifier still throws at the same stage. In the import, the NOAL instance is still created first and the settings are filled in afterwards. Conversion of the separation mode still happens ahead of the plain settings, so an exception from it, if it can throw one, leaves before any import call.

I leave the identifier parsing where it is. It is short, only the burst needs it, and its position relative to creating the NOAL instance is part of what its comment explains. Moving it would shuffle lines without removing any duplication. `ImportDataAndDocsOneWay` needs nothing either: it hands `ImportDataAndDocuments` its own info object, and the new methods sit directly after it only so that they stay near the import operations.

Callers are unaffected in compilation and in results. The document service creates a fresh `ServiceOperations` and calls its public operations, and no public signature moves. The new methods are private. Since the class is partial, their names must not collide with private members declared in its other parts; I choose names starting with `Copy...ToServer`, which probably are free, and a build settles that at once.

A test should pin the translated `ImportInfo` and not the helpers themselves. The useful cases are null, empty and two-entry field groups through both burst and import, checking names, data and order, and page counts of -3, 0 and 5 in `PageCount` mode plus a count of 5 in another mode. Since both operations create `OAL.NOAL` directly, capturing what reaches it probably needs a substitute or an integration setup. Running the same cases against the present code first would show that the results agree.

@@ -5,7 +5,8 @@
  * shared between calls. It maps the request onto one or more NOAL calls, converting client data
  * contracts to Server.DataContracts types where needed. Operations with a response mark ResultInfo
  * as success and return the caller's user info with the NOAL token and a blank password. The two
- * OneWay imports return nothing.
+ * OneWay imports return nothing. Burst and file import translate field groups through one shared
+ * helper, so both hand them to the server in the same form.
  */
 using System;
 
@@ -215,22 +216,9 @@
                 ImageEnhancementSettings = new Server.DataContracts.ImageEnhancementSettings()
             };
 
-            // Field groups are copied one by one into Server.DataContracts.FieldGroupData, keeping
-            // each group's Name, FieldData and position. When the request has none, the server
-            // property stays unset; an empty array gives a zero-length array.
-            if (request.Import.FieldGroupData != null)
-            {
-                importInfo.FieldGroupData = new Server.DataContracts.FieldGroupData[request.Import.FieldGroupData.Length];
-                int fgCount = 0;
-                foreach (FieldGroupData fg in request.Import.FieldGroupData)
-                {
-                    Server.DataContracts.FieldGroupData serverFieldGroupData = new Server.DataContracts.FieldGroupData();
-                    serverFieldGroupData.FieldData = fg.FieldData;
-                    serverFieldGroupData.Name = fg.Name;
-                    importInfo.FieldGroupData[fgCount] = serverFieldGroupData;
-                    fgCount++;
-                }
-            }
+            // Field groups follow the same rule as in ImportOneWay. When the request has none, the
+            // server property stays unset.
+            CopyFieldGroupsToServer(request.Import.FieldGroupData, importInfo);
 
             // Each string is parsed with the Guid constructor. One malformed or null entry throws,
             // so parsing fails before the NOAL instance is created and nothing is burst.
@@ -263,25 +251,13 @@
         {
             OAL.NOAL SAPOALAsync = new OAL.NOAL(request.UserInfo);
 
-            // Page separation is converted to the server enum by ConvertPageSeparationToServer.
-            // PageCount is set only for the PageCount mode, as handled below.
             Server.DataContracts.ImportInfo importInfo = new Server.DataContracts.ImportInfo()
             {
-                Name = request.Import.Name,
-                ImportPageSeperation = ConvertPageSeparationToServer(request.Import.ImportPageSeperation)
+                Name = request.Import.Name
             };
 
-            // In PageCount mode, a count of zero or less is raised to 1: 0 becomes 1 and -3
-            // becomes 1, while 5 stays 5. In every other mode importInfo.PageCount is not assigned
-            // at all.
-            if ((request.Import.ImportPageSeperation == DataContracts.ImportPageSeperation.PageCount) && request.Import.PageCount <= 0)
-            {
-                importInfo.PageCount = 1;
-            }
-            else if (request.Import.ImportPageSeperation == DataContracts.ImportPageSeperation.PageCount)
-            {
-                importInfo.PageCount = request.Import.PageCount;
-            }
+            // The separation mode and the page count belong together, so both are set in one step.
+            CopyPageSeparationToServer(request, importInfo);
 
             // These settings are copied straight from the request. DeleteBlankPage is not set
             // here, unlike in DocumentBurst, so it keeps its default.
@@ -292,22 +268,8 @@
             importInfo.DestinationFolderOrInboxID = request.Import.DestinationFolderOrInboxID;
             importInfo.FieldData = request.Import.FieldData;
             importInfo.TypeID = request.Import.TypeID;
-            // The field group copy matches DocumentBurst. A null FieldGroupData skips it, and
-            // otherwise each group's Name and FieldData are copied into a new server array of the
-            // same length and order.
-            if (request.Import.FieldGroupData != null)
-            {
-                importInfo.FieldGroupData = new Server.DataContracts.FieldGroupData[request.Import.FieldGroupData.Length];
-                int fgCount = 0;
-                foreach (FieldGroupData fg in request.Import.FieldGroupData)
-                {
-                    Server.DataContracts.FieldGroupData serverFieldGroupData = new Server.DataContracts.FieldGroupData();
-                    serverFieldGroupData.FieldData = fg.FieldData;
-                    serverFieldGroupData.Name = fg.Name;
-                    importInfo.FieldGroupData[fgCount] = serverFieldGroupData;
-                    fgCount++;
-                }
-            }
+            // Field groups follow the same rule as in DocumentBurst.
+            CopyFieldGroupsToServer(request.Import.FieldGroupData, importInfo);
 
             // Image enhancement and OCR settings are explicitly null for this import. This differs
             // from DocumentBurst, which supplies a default ImageEnhancementSettings object.
@@ -343,6 +305,53 @@
         }
 
         /// <summary>
+        /// Translates the client's field groups into Server.DataContracts.FieldGroupData and stores
+        /// them on importInfo. DocumentBurst and ImportOneWay both use it, so a property added to
+        /// a field group has to be carried over only here.
+        /// </summary>
+        private static void CopyFieldGroupsToServer(FieldGroupData[] fieldGroups, Server.DataContracts.ImportInfo importInfo)
+        {
+            // Without field groups the server property is left untouched rather than set to null.
+            // An empty array is not the same case: it gives a zero-length server array.
+            if (fieldGroups == null)
+            {
+                return;
+            }
+
+            // Each group keeps its position, so the server sees them in the order of the request.
+            Server.DataContracts.FieldGroupData[] serverFieldGroups = new Server.DataContracts.FieldGroupData[fieldGroups.Length];
+            for (int i = 0; i < fieldGroups.Length; i++)
+            {
+                serverFieldGroups[i] = new Server.DataContracts.FieldGroupData()
+                {
+                    FieldData = fieldGroups[i].FieldData,
+                    Name = fieldGroups[i].Name
+                };
+            }
+
+            importInfo.FieldGroupData = serverFieldGroups;
+        }
+        /// <summary>
+        /// Sets the page separation of a file import on importInfo: the mode, converted to the
+        /// server enum, and the page count where that mode uses one.
+        /// </summary>
+        private void CopyPageSeparationToServer(ImportRequest request, Server.DataContracts.ImportInfo importInfo)
+        {
+            importInfo.ImportPageSeperation = ConvertPageSeparationToServer(request.Import.ImportPageSeperation);
+
+            // Only the PageCount mode has a count. In every other mode importInfo.PageCount is not
+            // assigned at all, whatever the request holds.
+            if (request.Import.ImportPageSeperation != DataContracts.ImportPageSeperation.PageCount)
+            {
+                return;
+            }
+
+            // A count of zero or less is raised to 1: 0 becomes 1 and -3 becomes 1, while 5 stays
+            // 5.
+            importInfo.PageCount = request.Import.PageCount <= 0 ? 1 : request.Import.PageCount;
+        }
+
+        /// <summary>
         /// Copies the listed document versions from DatabaseID into NewParentFolderID in
         /// NewDatabaseID.
         /// </summary>
